The boss's charge can get stuck. Once REACH starts, the only way out is the lerp reporting arrival. If the boss is pinned against a wall or another entity and stops moving, it stays in REACH indefinitely. The saw and berserk modes stay on, and the 3D charge sound keeps following a motionless boss. The charge should end, and the boss return to NERVOUS, when it has made no real headway for a short while. An unobstructed charge should behave exactly as it does now.

Right now REACH does very little of its own. Enter zeroes CurrentVelocity. Every Update repositions the audio emitter at the boss's X and Y and applies it to ChargeSound when ChargeSound is set, then calls LerpPosition(). When that returns true, LerpVelocity is reset to 0 and the agent switches to NERVOUS. Exit drops the sound reference and deactivates the saw and berserk. The only trigger for leaving the state is LerpPosition() returning true.

That creates a hole. The lerp was set up by PREPARING toward a destination and most likely knows nothing about obstacles. If something blocks the boss, or collision keeps pushing it back, the arrival condition is probably never met. The boss then sits in REACH, saw and berserk still active, and the fight stalls. A _ref_position field is already declared and set to Vector3.Zero in the constructor, but nothing reads it. It is the obvious place to keep a reference point for measuring progress.

My plan is a stall watch. When the state is entered, I record the boss position in _ref_position, using the same X, 0, Y layout as the emitter position, and reset a new frame counter. On each Update where the lerp has not finished, I take the current position. If it is more than a small distance from the reference, the boss is moving: the reference jumps to the new position and the counter goes back to zero. Otherwise the counter increases. When it reaches a fixed number of frames, the charge is abandoned through the same path as a normal arrival.

The comparison is against a reference that only moves once the boss has covered the threshold, not against the previous frame. LerpVelocity is reset to 0 on arrival, which suggests the lerp speeds up from rest. In its first frames the boss may move by amounts smaller than the threshold. Compared frame to frame, those steps could look like a stall. Compared to a fixed reference, they add up until they cross it. The watch counts frames because Update takes no time argument and the state has no clock of its own. I use thirty frames and a squared distance of 0.25, which is half a unit. For a boss that is really pinned, that is a short pause before giving up.

Giving up and arriving should leave the machine in the same state, so I move the two arrival lines into a private EndCharge helper and call it from both branches. It resets LerpVelocity and sets NERVOUS. Exit then runs as it does today, clearing the sound reference and deactivating saw and berserk. Whatever lerp bookkeeping remains is probably overwritten when PREPARING sets up the next charge, but that still needs checking. After arrival, Update returns straight away so the stall check never runs after the state change. The class summary changes to describe the second exit route.

Here are two examples. First, a clear charge that moves the boss about 5 units per frame. The squared step is 25, well above 0.25, so the counter resets every frame. The lerp finishes and the state goes to NERVOUS on the same frame it does now. Second, a charge toward a target behind a wall, with the boss held at (100, 200). Today LerpPosition() keeps returning false and the state never changes. With the watch, the position stays within half a unit of the reference, and on the thirtieth such Update the counter reaches MAX_STALLED_FRAMES. The agent goes to NERVOUS and Exit turns off the saw and berserk.

There are edge cases. A boss that jitters by more than half a unit while blocked keeps resetting the counter. That looks like movement, and I accept this rather than guessing at a direction test against the lerp target. The watch is reset in Enter rather than only in the constructor, because the state object is built once and reused for every charge. Without that reset, a counter left over from an earlier charge could cut a later one short. The callers only construct the state with the agent and map it through Agents.FredQuanticReach, so no signature they depend on changes.

A test should cover three things. A boss held still must leave REACH after exactly thirty Updates, not earlier. A boss creeping forward in sub-threshold steps that add up past half a unit must not be cut off. Entering REACH a second time must start from a zero counter and the new start position.

@@ -7,14 +7,18 @@
 
     /// <summary>
     /// Charge travel: REACH follows the lerp that PREPARING set up, moving the 3D charge sound with
-    /// the boss, and returns to NERVOUS on arrival.
+    /// the boss, and returns to NERVOUS on arrival, or once the boss has stopped making headway
+    /// (e.g. pinned against an obstacle) for MAX_STALLED_FRAMES updates.
     /// </summary>
     internal class FredQuanticReach : State
     {
         ////////////////////////////////////////////////////////////////
         //////////////// CLASS ATTRIBUES
+		private const int MAX_STALLED_FRAMES = 30;
+		private const float STALL_DISTANCE_SQUARED = 0.25f; // half a unit
 		private FredBossAgent _current_agent;
 		private Vector3 _ref_position;
+		private int _stalled_frames;
 
         #region XML Docs
         public override string GetName()
@@ -26,6 +30,7 @@
             //Initialize all variables here
 			_current_agent = State.Agent as FredBossAgent;
 			_ref_position = Vector3.Zero;
+			_stalled_frames = 0;
         }
 
         #region XML Docs
@@ -34,6 +39,9 @@
             //Write any code that should run when the state is enterED (switched from another state to this one)
             //Use this method instead of the constructor when possible.
 			_current_agent.AI.CurrentVelocity = 0.0f;
+			// Start the stall watch from where this charge begins.
+			_ref_position = new Vector3(_current_agent.AI.Boss.X, 0.0f, _current_agent.AI.Boss.Y);
+			_stalled_frames = 0;
         }
         #endregion
         #region XML Docs
@@ -47,11 +55,33 @@
             }
             if (_current_agent.AI.LerpPosition())
 			{
-				_current_agent.AI.LerpVelocity = 0.0f;
-				_current_agent.SetState((int)SpecialStates.NERVOUS);
+				EndCharge();
+				return;
+			}
+			// The lerp knows nothing about obstacles: if the boss stops making headway, give up
+			// on the charge instead of staying in REACH forever. Small steps accumulate against
+			// the reference position, so a slow start is not mistaken for a stall.
+			Vector3 position = new Vector3(_current_agent.AI.Boss.X, 0.0f, _current_agent.AI.Boss.Y);
+			if (Vector3.DistanceSquared(position, _ref_position) > STALL_DISTANCE_SQUARED)
+			{
+				_ref_position = position;
+				_stalled_frames = 0;
+			}
+			else if (++_stalled_frames >= MAX_STALLED_FRAMES)
+			{
+				EndCharge();
 			}
         }
         #endregion
+
+        /// <summary>
+        /// Stops the lerp and hands control back to NERVOUS; Exit() then clears the sound, saw and berserk.
+        /// </summary>
+        private void EndCharge()
+        {
+            _current_agent.AI.LerpVelocity = 0.0f;
+            _current_agent.SetState((int)SpecialStates.NERVOUS);
+        }
         #region XML Docs
         public override void Exit()										
         {
